The case record interface repeats its inherited portal-object and common record members without saying the hiding is deliberate, so the compiler warns about each one and a genuine accidental clash could go unnoticed. Make the intent explicit, leaving member order, signatures and marshalling unchanged for callers.

The interface opens with twelve members, from Replicate to GetOwnerGUID, that repeat what its base interfaces already declare. The repetition is needed because their positions must match the implementing object exactly. None of the twelve says that it hides an inherited member, though. C# accepts that and hides the member anyway, but raises CS0108 for each one. So the present logic is right in effect and wrong in what it states, and a new case field that clashed with an inherited name by mistake would be just one more warning among these.

I want to put the new modifier on each of the twelve. Deleting the repeated members would also silence the compiler, but it would move the case fields that start at SetAccountGUID into earlier slots and break the binary contract. A pragma around the block would keep the slots, yet it would also silence a real clash added there later. The modifier is the language's own way to say this, and it works per member. I also want the header comment to mention it, since it already describes how the member groups are laid out.

Take GetGUID. Today a call through this interface binds to the member declared here and the build reports CS0108 for it. With the modifier the call binds to the same member, returns the same BSTR-marshalled string, and the warning is gone. CopyTo behaves the same way with its interface-marshalled argument. GetCases and GetRecords both hand out this interface by index, and code that uses their results compiles and runs as before.

The modifier has one edge: if a base interface ever stops declaring one of these members, the compiler reports CS0109 for a needless new, which is a useful signal that the layouts have drifted apart. I still have to check that all twelve match the base signatures, though they probably do. A test should pin the slot order through Marshal.GetComSlotForMethodInfo: in an IUnknown-based interface Replicate sits at slot 3 and GetOwnerGUID at slot 14. Building with CS0108 treated as an error covers the rest.

@@ -3,6 +3,7 @@
  * The portal-object members come first, then the common record members, then the case's own fields
  * as setters followed by matching getters. Most case fields, including priority and version, are
  * free-form BSTR strings rather than enumerations or numbers.
+ * The first two groups redeclare inherited members on purpose, so each of those is marked new.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,21 +20,21 @@
         /// Their positions must match the implementing object exactly.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPortalObject Replicate();
-        void CopyTo([MarshalAs(UnmanagedType.Interface)] IPortalObject argSerializable);
-        IntPtr ObjectAddress();
+        new IPortalObject Replicate();
+        new void CopyTo([MarshalAs(UnmanagedType.Interface)] IPortalObject argSerializable);
+        new IntPtr ObjectAddress();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetClassName();
-        void SetLastModifiedDate(double argValue);
-        void SetLastRefreshed(double argValue);
-        void SetGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
-        void SetOwnerGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
-        double GetLastModifiedDate();
-        double GetLastRefreshed();
+        new string GetClassName();
+        new void SetLastModifiedDate(double argValue);
+        new void SetLastRefreshed(double argValue);
+        new void SetGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
+        new void SetOwnerGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
+        new double GetLastModifiedDate();
+        new double GetLastRefreshed();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetGUID();
+        new string GetGUID();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetOwnerGUID();
+        new string GetOwnerGUID();
         /// <summary>
         /// The account, contact and record type links are GUID strings, so turning them into
         /// objects happens outside this interface.
